A healer can still heal a target whose health has already dropped to zero. The cancel check runs only after the heal has landed, and the heal then lifts the target's health so the cancel never fires. A dead or missing target should stop the heal before anything is applied.

Today AIStateHeal.Update calls base.Update first and only afterwards looks at TargetToHeal. On the frame the wind-up clip ends, base.Update calls ApplyAttackResult. That method guards only on target != null and !target.IsDead. IsDead is set on the first update of the die state, not when health reaches zero, so a target at zero health that has not had its die update yet still gets healed.

An example: the healer's Damage is 10 and the target's CurrentHealth is 0 when the wind-up finishes. ApplyDamage(-10, true) probably brings the target back to 10. The check that follows then sees CurrentHealth <= 0 as false, so the healer never cancels, even though the target is already on its way to dying. The old comment names this ordering as intended, but its result is a heal on a corpse.

My fix moves the target check to the front of Update. If the target is null or its CurrentHealth is at or below zero, the healer goes to idle, AttackState resets to IDLE, and the method returns before base.Update runs. No wind-up is started and no heal is applied. This also folds the two identical cancel branches into one condition, and the comment is rewritten because it is no longer true. I also tighten ApplyAttackResult so it refuses to heal when CurrentHealth > 0 is false, on top of the existing IsDead check. This matters little because the target's health cannot drop between the check at the front of Update and the moment the heal resolves, since no other unit updates in between.

With the new code, the same input plays out differently. A target at 0 health makes the healer go idle on that frame, and the target stays at 0. A target at 5 health is still healed to 15 when the wind-up ends, just as before. One difference remains. Before, a cancelled heal first ran base.Update, which could call PlayAttackIn. Now a cancelled heal plays no attack clip at all. A test should place a healer mid wind-up with a target at zero health and check two things: the target's health stays zero, and the healer's state is Idle with AttackState IDLE.

@@ -205,27 +205,19 @@
 
     public override void Update(AIEnemy enemy)
     {
-        // The base update runs first, so a heal can land this frame before the target checks below
-        // force the healer back to idle.
-        base.Update(enemy);
-
+        // The target is checked before the base update, so a heal never lands on a target that is
+        // dead or missing. Such a target cancels the heal even in the middle of its animation, and
+        // resets the phase so the next heal starts from the wind-up.
         AIEnemyHealer enemyHealer = (AIEnemyHealer)enemy;
         AIEnemy target = enemyHealer.TargetToHeal;
-        if (target != null)
-        {
-            // A dead or missing target cancels the heal even in the middle of its animation, and
-            // resets the phase so the next heal starts from the wind-up.
-            if (enemyHealer.TargetToHeal.CurrentHealth <= 0)
-            {
-                enemy.SetState(AIStatesContainer.GetInstance().StateIdle);
-                enemy.AttackState = AIEnemy.ATTACK_STATE.IDLE;
-            }
-        }
-        else
+        if (target == null || target.CurrentHealth <= 0)
         {
             enemy.SetState(AIStatesContainer.GetInstance().StateIdle);
             enemy.AttackState = AIEnemy.ATTACK_STATE.IDLE;
-        }
+            return;
+        }
+
+        base.Update(enemy);
     }
 
     public override void ApplyAttackResult(AIEnemy enemy)
@@ -233,7 +225,7 @@
         AIEnemyHealer enemyHealer = (AIEnemyHealer)enemy;
         AIEnemy target = enemyHealer.TargetToHeal;
 
-        if (target != null && !target.IsDead)
+        if (target != null && !target.IsDead && target.CurrentHealth > 0)
         {
             // Healing is applied as negative damage of the healer's Damage value.
             target.ApplyDamage(-enemyHealer.Damage, true);
